The confirm-password box in the bind menu states simple rules the long way round. The rule that both fields must match is written out separately for the validity check and for the alert after editing. Emptying the box is also spelled out twice, and the lift while typing takes nested branches to say "15 minus the box's y, never below zero". Positions are copied one coordinate at a time. Please make each rule readable at a glance and stated once, so the validity result and the alert cannot drift apart. Players and callers should see no difference.

The behaviour here is sound; the trouble is how much code it takes to say it. Awake pulls x, y and z out of parentBlock's position and builds a new Vector3 from them, only to store the same value. MoveUpToTypeInput does a similar unpacking to change one coordinate. A reader has to check every component to be sure that nothing else is going on.

The more serious part is the comparison. InputIsValid reads both fields, tests them with an inequality, and returns false or true from separate statements. OnFinished reads the same two fields again, runs the same inequality, and switches the alert on or off in two branches. If someone later changes what counts as a match in one place, the box could report itself valid while showing the mismatch alert, or the reverse.

So I want InputIsValid to be the only place that defines a match. It can return input == followInput directly, and OnFinished can pass the negated result to alertText.SetActive. With "abc" typed against "abC", the present lines return false from InputIsValid and take the SetActive(true) branch in OnFinished. Under the new lines the equality is false, so InputIsValid returns false and SetActive receives true. With "abc" on both sides, the result is true and the alert is hidden, as it is now.

The point to be careful about in OnFinished is a lone space. The present code replaces it with an empty string and only then reads the field for the comparison. I read the text once into a local for the test against empty and " ", but that local must not feed the comparison, because it still holds the space after the field is cleared. Calling InputIsValid afterwards reads the field afresh, which keeps the required order.

Concretely, a single space with an empty follow field becomes an empty string, the two fields match, and the alert is hidden both before and after. Two spaces fail the test against " ", so they stay in the field; against an empty follow field they are a mismatch and the alert is shown, again both ways. I deliberately avoid string.IsNullOrWhiteSpace: it looks tidier, but it would clear the two spaces as well and turn that mismatch into a match.

Emptying the box is the other repeated rule. Refresh and the blank branch of OnFinished both empty the input field, empty the inputText label and enable the placeholder. I give that sequence one private method, ClearInput, and call it from both. Hiding the alert stays out of it, because Refresh always hides the alert whereas OnFinished has to decide from the comparison. Folding the alert into the shared method would blur that distinction.

There is one small ordering effect in Refresh. Today the alert is hidden just before the placeholder is enabled; with the shared method, the placeholder is enabled first and the alert is hidden right after. Both happen within the same call and touch different objects, so I expect nothing on screen to differ. Within the shared method I keep the placeholder last, after both texts, since assigning the field's text probably triggers a value-changed handler that could affect the placeholder.

The lift calculation hides a single expression behind three branches. For a negative y it computes -(y) + 15; for y from zero up to but not including 15 it computes 15 - y; otherwise the lift stays at its initial 0. The first two are the same arithmetic, so the test against zero serves no purpose. Mathf.Max of 0 and needMoveHightThreshold minus y says all of it, and it agrees with the method's summary, which already describes a lift with a floor of 0.

Checking values on both sides of each boundary: at y -4 the present first branch gives 4 + 15, which is 19, and the new expression gives 15 - (-4), also 19. At y 0 both give 15, and at y 10 both give 5. At y 15 the inner condition is false today and the lift remains 0, while the new subtraction gives exactly 0. At y 20 the subtraction gives -5 and the maximum brings it back to 0, so the block never moves down.

For applying the lift, adding Vector3.up times needMoveHight to parentBlock's position says directly that only the height changes. This is world space, as before, because the code reads and assigns transform.position rather than localPosition. Vector3 is a value type, so storing the position in Awake takes a snapshot; parentBlockOriginPosition does not follow the block when it later moves. That matters because OnFinished puts the block back at that stored position.

I considered going further and turning the GameObject fields into InputField and Text references, which would drop the component lookups as well. Those public fields are probably assigned in a scene, though, and changing their types would break the assignments, so the lookups stay. For the same reason I leave every public method name alone: some are probably wired to UI events, and BindMenuController calls ShowAlert and CloseAlert on this box. Neither of those needs to change.

A test should pin the agreement between InputIsValid and the alert after OnFinished for equal texts, texts that differ only in case, two empty fields, a lone space and two spaces. For the lift, y values of -4, 0, 10, 15 and 20 cover each present branch and its edges, with a check that x and z do not move. One more case should call Refresh on a box with text and a visible alert, then expect both texts empty, the placeholder enabled and the alert hidden.

@@ -22,10 +22,7 @@
 
         private void Awake()
         {
-            float x = parentBlock.transform.position.x;
-            float y = parentBlock.transform.position.y;
-            float z = parentBlock.transform.position.z;
-            parentBlockOriginPosition = new Vector3(x, y, z);
+            parentBlockOriginPosition = parentBlock.transform.position;
         }
 
         /// <summary>
@@ -33,9 +30,17 @@
         /// </summary>
         public void Refresh()
         {
+            ClearInput();
+            alertText.SetActive(false);
+        }
+
+        /// <summary>
+        /// Empties the box and brings the placeholder back. The alert is left to the caller.
+        /// </summary>
+        private void ClearInput()
+        {
             inputField.GetComponent<InputField>().text = string.Empty;
             inputText.GetComponent<Text>().text = string.Empty;
-            alertText.SetActive(false);
             placeholder.GetComponent<Text>().enabled = true;
         }
 
@@ -51,11 +56,7 @@
         {
             string input = inputField.GetComponent<InputField>().text;
             string followInput = followInputField.GetComponent<InputField>().text;
-            if(input != followInput)
-            {
-                return false;
-            }
-            return true;
+            return input == followInput;
         }
 
         public void ShowAlert()
@@ -85,25 +86,15 @@
             // A lone space is replaced with an empty string before the comparison below. A single
             // space against an empty follow field therefore counts as a match, while two spaces
             // are left as they are.
-            if(inputField.GetComponent<InputField>().text == string.Empty || inputField.GetComponent<InputField>().text == " ")
+            string input = inputField.GetComponent<InputField>().text;
+            if(input == string.Empty || input == " ")
             {
-                inputField.GetComponent<InputField>().text = string.Empty;
-                inputText.GetComponent<Text>().text = string.Empty;
-                placeholder.GetComponent<Text>().enabled = true;
+                ClearInput();
             }
 
             // Unlike MailBox, empty input does not return early and still goes through the
-            // comparison.
-            string input = inputField.GetComponent<InputField>().text;
-            string followInput = followInputField.GetComponent<InputField>().text;
-            if(input != followInput)
-            {
-                alertText.SetActive(true);
-            }
-            else
-            {
-                alertText.SetActive(false);
-            }
+            // comparison. InputIsValid reads the field again, so it sees the cleared text.
+            alertText.SetActive(!InputIsValid());
         }
 
         /// <summary>
@@ -113,24 +104,9 @@
         public void MoveUpToTypeInput()
         {
             float needMoveHightThreshold = 15;
-            float needMoveHight = 0;
+            float needMoveHight = Mathf.Max(0f, needMoveHightThreshold - transform.position.y);
 
-            if(transform.position.y < 0)
-            {
-                needMoveHight = -(transform.position.y) + needMoveHightThreshold;
-            }
-            else if(transform.position.y >= 0)
-            {
-                if(transform.position.y < needMoveHightThreshold)
-                {
-                    needMoveHight = needMoveHightThreshold - transform.position.y;
-                }
-            }
-
-            float x = parentBlock.transform.position.x;
-            float y = parentBlock.transform.position.y + needMoveHight;
-            float z = parentBlock.transform.position.z;
-            parentBlock.transform.position = new Vector3(x, y, z);
+            parentBlock.transform.position += Vector3.up * needMoveHight;
         }
     }
 }
